The boss sometimes turns around right after landing from a jump, although it was never stuck. The half-second "barely moved" check can compare a position taken while hovering with one taken just after the hover ends. Only samples taken on the ground should count.

The turn check samples transform.position every 0.5 s, pairs each sample with the one before it through Buffer(2, 1), and calls TurnAround when the two are less than 0.1 apart. It only asks whether jumping is set at the moment the pair is emitted. It does not ask about the moment the earlier sample was taken. While the boss hovers it hardly moves, so samples from the hover lie close together. Take a tick that falls shortly after the 3 s timer calls HoverEnd and clears jumping. That pair is, say, a hover position (7, 6) and a position just after the hover ended, (7, 5.98). The distance is 0.02, which is under 0.1, and jumping is already false, so the boss turns around for no reason. Whether this happens depends on how the 0.5 s interval lines up with the random jump timer. That makes the turn look random after some jumps.

The fix is to record, along with each position, whether the boss was airborne when it was sampled. A pair is then judged only when both of its samples were taken on the ground. For the example above, the first sample carries airborne = true, so the pair is skipped and no turn happens. Two ground samples at (3, 0) and (3.05, 0) still give 0.05 and still turn the boss as before. The old trailing Where(_ => !jumping) becomes redundant. The later sample is taken in the same tick as the emission, so its flag is exactly that check, and I drop it. I could instead restart the interval stream after every landing. That would mean disposing and re-creating the subscription from the jump timer, which is more machinery than one flag per sample.

Pairs that span takeoff are excluded as well, because their second sample is airborne. The first pair after landing starts from a sample taken after HoverEnd. The boss is then probably still falling or already walking again, so it measures real ground movement. The face and walk streams stay as they are.

The comment on jumping says all three streams check it. Now the turn check uses the flag per sample, so that comment has to be reworded. A test should pin down that no TurnAround happens when a tick lands just after HoverEnd, and that a stalled boss on the ground still turns.

@@ -23,8 +23,9 @@
     public float jumpIntervalSecMax;
 
     /// <summary>
-    /// Stays set from the jump until HoverEnd at 3 s; the walk, face and turn streams all check it,
-    /// so the boss neither moves nor turns while airborne.
+    /// Stays set from the jump until HoverEnd at 3 s; the walk and face streams skip their work
+    /// while it is set, and the turn check ignores any half-second sample taken while it was set,
+    /// so the boss neither moves nor turns while airborne and a hover never reads as being stuck.
     /// </summary>
     bool jumping;
 
@@ -60,13 +61,14 @@
             .Subscribe(_ => enemy.MoveForward());
 
         /// ターン条件を満たすと反転
+        // 空中で取ったサンプルを含む組は比べない (hover samples would look like a stall)
         Observable.Interval(TimeSpan.FromSeconds(0.5d))
-            .Select(_ => transform.position)
+            .Select(_ => new { position = transform.position, airborne = jumping })
             .Buffer(2, 1)
             .Where(x => x.Count == 2)
-            .Select(x => (x[0] - x[1]).magnitude)
+            .Where(x => !x[0].airborne && !x[1].airborne)
+            .Select(x => (x[0].position - x[1].position).magnitude)
             .Where(x => x < 0.1f)
-            .Where(_ => !jumping)
             .Subscribe(x => enemy.TurnAround())
             .AddTo(gameObject);
 
